The main window pauses the room-status view, or marks it stale, on losing focus, and resumes or refreshes it on return. This works only while that view is the first open child window. If another child stands before it, the plan "A" view keeps polling in the background and the panel view returns with old data. Both should work wherever the view stands.

The two focus handlers both require the view to be at MdiChildren[0]. In FrmHotelBusinessMain_Deactivate, plan "A" saves and disables timerefurbish only when the first child is a FrmRoomsStatus, and any other plan sets isneedRefrush only when the first child is a FrmRoomsStatus4Panel. FrmHotelBusinessMain_Activated repeats the same test. Program opens a FrmRoomsStatus as a child at startup, so the view usually does come first. Once it is closed and reopened while some other child stays open, it probably stands later in the array, and both handlers then pass it by in silence.

Take the panel plan with two children, another form at index 0 and an active FrmRoomsStatus4Panel at index 1. Under the present lines Deactivate leaves isneedRefrush alone, and Activated would not reach Refurbish even with the flag set, so the clerk comes back to old room data. With the new lines Deactivate sets the flag to true, and Activated finds the active panel view, calls Refurbish once and sets the flag back to false. For plan "A" in the same layout, timerefurbish is never disabled today; afterwards it goes off on Deactivate and on again on Activated.

I look the view up by type rather than by position. For plan "A" that means the first FrmRoomsStatus among the children, because the single timer field can remember only one paused timer; if two such views were ever open, only the first would be paused, as now. Keeping the view at index 0 instead would put a rule about window order on everything that opens a child, which is far more fragile than a lookup. System.Linq is probably imported already, since OfType needs it, and no new member is required.

The panel side differs slightly. Activated already demands that the active child be the panel view, so the active child is the right object to refresh, and its position adds nothing. Deactivate cannot know which child will be active on return, so it marks every open panel view. A view that is not active on return keeps its flag, and a later activation with that view in front refreshes it. The comparison between timer and the view's timerefurbish has to stay: it prevents switching on a timer that was saved from a view since replaced, and it leaves the timer alone when nothing has been saved yet.

One side effect is that timerSMS is now also started on activation for a plan "A" view that is not first, which matches what a first view already gets. The comment in Activated that speaks of the first child has to change with the code. A test should place another child ahead of each view type, run both handlers, and check the timer's Enabled state and isneedRefrush; it should also confirm that with the view at index 0 the outcome is unchanged, and that an inactive panel view keeps its flag.

@@ -88,29 +88,34 @@
             //管房状况全局激活判断
             mSetting = HotelBuisnessSettings.BuisnessSettings;
             // Settings are reread on every activation, so a changed RoomStatusPlan takes effect
-            // here. Only MdiChildren[0] is inspected. For any other plan, the panel view is
-            // refreshed only when it is both first and active and Deactivate flagged it; the flag
-            // is then cleared so the next activation does not refresh again.
+            // here. The plan "A" view is found by type, wherever it stands among the children.
+            // For any other plan, the panel view is refreshed only when it is active and
+            // Deactivate flagged it; the flag is then cleared so the next activation does not
+            // refresh again.
             if (mSetting.RoomStatusPlan == "A")
             {
-                if (this.MdiChildren.Length > 0 && this.MdiChildren[0] is FrmRoomsStatus)
-                {
-                    ((FrmRoomsStatus)MdiChildren[0]).timerSMS.Start();
+                FrmRoomsStatus roomsView = MdiChildren.OfType<FrmRoomsStatus>().FirstOrDefault();
+                if (roomsView != null)
+                {
+                    roomsView.timerSMS.Start();
                     // timer was saved by Deactivate from the view's timerefurbish; the reference
-                    // comparison re-enables it only when it still belongs to the current first
-                    // child, so a timer saved from a view that has since been replaced is left
+                    // comparison re-enables it only when it still belongs to the view found
+                    // here, so a timer saved from a view that has since been replaced is left
                     // off.
-                    if (timer != null && timer == ((FrmRoomsStatus)MdiChildren[0]).timerefurbish)
+                    if (timer != null && timer == roomsView.timerefurbish)
                     {
                         timer.Enabled = true;
                     }
                 }
             }
-            else if (MdiChildren.Length > 0 && this.MdiChildren[0] is FrmRoomsStatus4Panel && 
-                ActiveMdiChild!=null&&ActiveMdiChild.Name=="FrmRoomsStatus4Panel" && ((FrmRoomsStatus4Panel)ActiveMdiChild).isneedRefrush == true)
-            {
-                ((FrmRoomsStatus4Panel)MdiChildren[0]).Refurbish();
-                ((FrmRoomsStatus4Panel)MdiChildren[0]).isneedRefrush = false;
+            else
+            {
+                FrmRoomsStatus4Panel panelView = ActiveMdiChild as FrmRoomsStatus4Panel;
+                if (panelView != null && panelView.isneedRefrush == true)
+                {
+                    panelView.Refurbish();
+                    panelView.isneedRefrush = false;
+                }
             }
         }
 
@@ -558,15 +563,20 @@
             {
                 // Plan A pauses the refresh timer while the main window is out of focus. Activated
                 // later restarts it, along with timerSMS.
-                if (this.MdiChildren.Length > 0 && this.MdiChildren[0] is FrmRoomsStatus)
-                {
-                    timer = ((FrmRoomsStatus)MdiChildren[0]).timerefurbish;
+                FrmRoomsStatus roomsView = MdiChildren.OfType<FrmRoomsStatus>().FirstOrDefault();
+                if (roomsView != null)
+                {
+                    timer = roomsView.timerefurbish;
                     timer.Enabled = false;
                 }
             }
-            else if (MdiChildren.Length > 0 && this.MdiChildren[0] is FrmRoomsStatus4Panel)
-            {
-                ((FrmRoomsStatus4Panel)MdiChildren[0]).isneedRefrush = true;//回到原窗体是刷新数据
+            else
+            {
+                // Every open panel view is flagged; Activated refreshes the one that is active.
+                foreach (FrmRoomsStatus4Panel panelView in MdiChildren.OfType<FrmRoomsStatus4Panel>())
+                {
+                    panelView.isneedRefrush = true;//回到原窗体是刷新数据
+                }
             }
         }
 
